The three race tests built on SlowStore each stall a paint at one fixed ask of MinimumX. The limits test and the Log test stall at ask 1, and the data test stalls at ask 3. A paint fits X twice and asks twice per fit. So a fit that overwrites manual limits only in its second ask, or only in the second fit, goes unnoticed. The same holds for a Log switch or new data that slips through at the other ask. The tests should probe every ask that matches their scenario. The limits test should also confirm that a later paint keeps the manual limits.

SlowStore hides the base MinimumX with a getter that counts every read in Asks. When the count reaches SlowAsk, it sets Asked and sleeps 300 ms. Every other read answers at once. The summary says a paint fits the X axis twice and each fit asks twice, so one paint makes four asks. The comment in the data test adds the order: the second fit of X comes after the paint has fitted Y for the last time. With that, asks 1 and 2 fall in the first fit of X, and asks 3 and 4 in the second.

Each of the three race tests picks one of those four moments and stops there. LimitsSetWhileAPaintFitsTheAxisAreKept and LogSetWhileAPaintRunsWaitsForItsEnd build the store with new SlowStore(), which leaves SlowAsk at 1. DataAddedWhileAPaintFitsTheAxesIsFittedAndDrawnByTheNextPaint sets SlowAsk = 3. Everything each test asserts is therefore only known to hold while the paint is asleep at that one ask.

The limits test shows the gap most clearly. Its comment says the paint is asleep inside its first fit of X when Fit is switched off and Min and Max are set to 2 and 6. The fit would have produced 0..10, since the data spans x from 0 to 10. The second fit of X could still write 0 and 10 back, and so could the second ask of the first fit if it reads Fit before the sleep and writes after it. The test would never notice either. Limits set during ask 3 or 4 are the ones most likely to be lost, and they are never tried.

The fix is to turn each of these Facts into a Theory over the ask at which the paint sleeps. This gives more cases without new machinery: SlowAsk already exists as a public field, the data test already sets it with an object initializer, and the file already uses Theory with InlineData for the marker test. A loop inside one Fact over the asks would need a fresh Host per pass anyway, and it would report only the first failing ask. A Theory names the ask that fails.

Each test takes only the asks that fit what it claims. The limits test is about limits set while a paint fits the axis, so any of the four asks is a fair moment, and it runs over 1, 2, 3 and 4. The data test's comment puts the stall after the last fit of Y, which means the second fit of X, so it runs over 3 and 4 only. Ask 1 or 2 would change the scenario: the added point might then be fitted by the very paint that is asleep, and the test would no longer prove that the next Refresh is honoured. The Log test asserts that Asks is above 2 after setting Log, which means the paint went past its first fit. That claim is only meaningful if the stall is inside the first fit, so it runs over 1 and 2.

I keep every existing assertion exactly as it stands. For ask 1 each test does what it does today, and the data test does what it does today for ask 3, so no check is loosened. For ask 2 the Log test asks the same question, whether Asks ends above 2, with the paint asleep one read later. Reaching more than 2 reads still proves that the paint left the first fit once the Log setter let the test go on.

Here is the limits test under both versions. With ask 1 the stall hits the first MinimumX read. The test sets Fit false, Min 2 and Max 6, pumps for 1000 ms, and expects 2 and 6, exactly as now. With ask 4 the first three reads return at once and the fourth sleeps inside the second fit of X, after the first fit has already written 0 and 10. The test then sets 2 and 6 while that second fit is asleep. If the fit does not re-check Fit, or does not hold the scale while it computes, it writes 0 and 10 over them and the assertions fail on 0 against 2. Today that case is never run.

The limits test has AutoRefresh switched on, so adding the plot probably starts a paint of its own before the explicit Refresh. The Nth ask may then belong to that earlier paint rather than the one Refresh starts. That does not weaken the case, because some paint is asleep inside a fit of X when the limits are set, and that is the claim. It does make the comment's "its first fit of X" too specific. I reword it to say the paint is asleep in one of its fits, the first for asks 1 and 2 and the second for asks 3 and 4, and that the sleeping fit must not overwrite the limits.

I also extend the limits test to cover what "kept" means over time. Once the stalled paint is done, a further Refresh with Fit still off must leave the limits at 2 and 6, and Fit must still read false. This pins down the case where the stalled fit does not write the limits at once, but leaves the scale marked for fitting so that the next paint restores 0..10. Only one ask ever sleeps, because ++Asks == SlowAsk is true exactly once, so the extra Refresh runs at full speed and a 300 ms pump is enough, the same pause the file uses after other refreshes.

The data test changes only in its header and its comment. The stall at ask 4 is the second read of the second fit. The point (10, -30) is added there, a second Refresh follows, and the test still expects ScalesY[0].Min to be -30. It still expects more than 100 red pixels and none in the lower-left 250×200 rectangle. If the running paint swallows that Refresh because it is already past its last fit of Y, ask 4 shows it as surely as ask 3.

The Log test keeps AutoRefresh off, so only its Refresh starts a paint and the asks are counted from that paint alone. With ask 2 the first read returns at once, the second sleeps, Log is set during the sleep, and the assertion that Asks is above 2 must still hold. That confirms the Log setter waits for the whole paint and not just for the ask it arrived in.

Finally, I extend the SlowStore summary to spell out which asks belong to which fit and that only the SlowAsk-th ask sleeps. Each Theory's choice of asks can then be read against it. The class itself does not change, because SlowAsk and the sleep already do everything the new cases need.

The test run now has five more cases: three more for limits, one more for data and one more for Log, plus the later-paint check folded into each limits case. Each stalled case costs about the 300 ms sleep plus its pumps, which is in line with the tests already in the file.

@@ -381,7 +381,9 @@
 
         /// <summary>
         /// A store that answers slowly when a paint asks for its MinimumX the SlowAsk-th time. A
-        /// paint fits the X axis twice, and each fit asks twice.
+        /// paint fits the X axis twice, and each fit asks twice: asks 1 and 2 fall in the first
+        /// fit of X and asks 3 and 4 in the second, after the paint has fitted Y for the last
+        /// time. Only the SlowAsk-th ask sleeps; every other ask answers at once.
         /// </summary>
         private class SlowStore : DataStore, IDataStore
         {
@@ -399,19 +401,24 @@
             }
         }
 
-        [Fact]
-        public void LimitsSetWhileAPaintFitsTheAxisAreKept()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LimitsSetWhileAPaintFitsTheAxisAreKept(int ask)
         {
             using (Host host = new Host().Show())
             {
                 IPlotManager manager = host.Pad.Manager;
                 manager.AutoRefresh = true;
-                SlowStore data = new SlowStore();
+                SlowStore data = new SlowStore { SlowAsk = ask };
                 data.AddData(new double[] { 0, 5, 10 }, new double[] { 1, 2, 3 });
                 ((PlotManager)manager).AddPlot((IDataStore)data);
                 manager.Refresh();
-                // The paint is now asleep inside its first fit of X, so the limits below are set
-                // while it is still running.
+                // A paint is now asleep inside one of its fits of X, the first for asks 1 and 2
+                // and the second for asks 3 and 4, so the limits below are set while it is still
+                // running and the fit that is asleep must not overwrite them.
                 Assert.True(data.Asked.WaitOne(5000));
                 IScale x = manager.ScalesX[0];
                 x.Fit = false;
@@ -421,18 +428,29 @@
                 // The fit would have given 0..10; the manual limits set during the paint must win.
                 Assert.Equal(2, x.Min);
                 Assert.Equal(6, x.Max);
-            }
-        }
-
-        [Fact]
-        public void DataAddedWhileAPaintFitsTheAxesIsFittedAndDrawnByTheNextPaint()
+
+                // A later paint, with Fit still off, keeps the manual limits as well; only the
+                // ask chosen above sleeps, so this paint runs at full speed.
+                manager.Refresh();
+                host.Pump(300);
+                Assert.False(x.Fit);
+                Assert.Equal(2, x.Min);
+                Assert.Equal(6, x.Max);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DataAddedWhileAPaintFitsTheAxesIsFittedAndDrawnByTheNextPaint(int ask)
         {
             using (Host host = new Host().Show())
             {
                 IPlotManager manager = host.Pad.Manager;
                 manager.AutoRefresh = false;
-                // Slow in the second fit of X, after the paint has fitted Y for the last time.
-                SlowStore data = new SlowStore { SlowAsk = 3 };
+                // Slow in either ask of the second fit of X, after the paint has fitted Y for the
+                // last time.
+                SlowStore data = new SlowStore { SlowAsk = ask };
                 data.AddData(new double[] { 0, 5, 10 }, new double[] { 1, 2, 3 });
                 IPlot plot = ((PlotManager)manager).AddPlot((IDataStore)data);
                 plot.PlotStyle.LineColor = Color.Red;
@@ -451,14 +469,17 @@
             }
         }
 
-        [Fact]
-        public void LogSetWhileAPaintRunsWaitsForItsEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogSetWhileAPaintRunsWaitsForItsEnd(int ask)
         {
             using (Host host = new Host().Show())
             {
                 IPlotManager manager = host.Pad.Manager;
                 manager.AutoRefresh = false;
-                SlowStore data = new SlowStore();
+                // Slow in either ask of the first fit of X.
+                SlowStore data = new SlowStore { SlowAsk = ask };
                 data.AddData(new double[] { 0, 5, 10 }, new double[] { -3, 2, 3 });
                 ((PlotManager)manager).AddPlot((IDataStore)data);
                 // AutoRefresh is off, so only this Refresh starts a paint.
